Four of the order journal column constants cannot be worked out from the key they hold. FieldNetAmount, FieldUnknownFlag and FieldContractMonth drop the underscores that the neighbouring names carry, and FieldLastAcknewledgeUser is misspelled as well. Someone who knows the key and writes the constant name in the usual form gets a compile error, and may fall back to a literal, which this class exists to avoid. Each of these keys should be reachable by a name that follows the usual form and is spelled correctly. Existing names must keep compiling, and no key may change.

This class is a lookup from constant names to column keys, so its only real job is to let a developer who knows one side find the other. The header says that most values are the lower-case underscore form of the constant name after the Field prefix. The word "most" is the weak point: it admits exceptions without saying which they are, so the rule cannot be relied on in either direction.

The exceptions are four constants. FieldNetAmount holds net_amount, FieldUnknownFlag holds unknown_flag and FieldContractMonth holds contract_month, although constants right beside them, such as FieldProduct_group and FieldLast_exec_time, keep their underscores. FieldLastAcknewledgeUser holds last_acknowledge_user, so it lacks the underscores and also has a wrong letter in the middle. The present comment above it warns that name and key are spelled differently, which documents the slip but leaves every caller to live with it.

Take net_amount as an example. Applying the stated rule to FieldNetAmount gives netamount, which is not the key. Going the other way, a developer who starts from net_amount writes FieldNet_amount, and today that does not compile. With the new lines FieldNet_amount exists and evaluates to net_amount, and FieldNetAmount still evaluates to net_amount as well.

The last key shows it more sharply. The rule applied to FieldLastAcknewledgeUser gives lastacknewledgeuser, which is wrong twice over. A developer starting from last_acknowledge_user tries FieldLast_acknowledge_user and finds nothing, and a text search for the correctly spelled word does not hit the constant's own name either. Afterwards FieldLast_acknowledge_user resolves to last_acknowledge_user, and the old name yields the same string.

The obvious alternative is to rename the four constants outright. I reject that because they are public, and grid setup or data code elsewhere probably uses them; a rename would break each such place at once for what is only a naming fault. Correcting just the misspelled one is also tempting, but it would leave the header's "most" in place and the other three names just as hard to guess. Handling all four lets the header state a rule that holds for every value.

Changing the strings to suit the names is out of the question. The header warns that a value is the key on which columns and data are matched, so turning net_amount into netamount would probably leave a column without its data, with no compiler message to point at it. All four keys therefore stay exactly as they are, character for character, and only the set of names that lead to them grows.

For the old names I define each one from the new one instead of repeating the literal. A C# constant may be initialised from another constant, and the result is still a compile-time constant, so FieldNetAmount remains usable in attribute arguments and case labels as it is now. It also means each key is still written once as a literal, so if a key ever has to move, both names move together and cannot drift apart.

I considered marking the old names with the Obsolete attribute. That would steer people to the new names, but it would raise a warning at every existing use, and a project that treats warnings as errors would stop building. A comment on each old name, saying that it is the earlier name and which constant it follows, is enough for now. The attribute can come later, once the callers have moved over.

There are two edge cases to keep in mind. A switch that lists both names of one key will not compile, because the two labels have the same value; code written so far can only use the old name, so this affects only new code that mixes them. Code that walks the public constants by reflection would now meet these four keys twice. I doubt that anything does so for a class like this, but it still has to be checked before the change goes in.

The header needs rewriting along with this, since "most" stops being accurate. It should state the rule with an example, explain why four keys have two names, and say that a new column needs only the regular one. A test should pin the four literal keys against both names, for instance that FieldContract_month and FieldContractMonth both equal contract_month. A second check could take each constant's name, strip the Field prefix, lower-case it and compare it with the value, allowing only the four earlier names as exceptions; that would catch the next irregular name when it is introduced.

@@ -1,9 +1,12 @@
 /*
  * Gathers the field-id strings for order journal columns in one place, so other code can name a
  * column by constant instead of a literal. The class holds no state: it has only constants and an
- * empty constructor. Most values are the lower-case underscore form of the constant name after the
- * Field prefix. Changing a value changes the key that columns and data are matched on, so both
- * sides must change together.
+ * empty constructor. Every value is the lower-case form of a constant name after the Field prefix,
+ * underscores included, so FieldOrder_no holds order_no. Four keys also keep an earlier constant
+ * name that does not follow this rule; each of those is defined from the constant that does, so
+ * the two cannot drift apart. New code should use the name that follows the rule, and a new column
+ * needs only that one name. Changing a value changes the key that columns and data are matched on,
+ * so both sides must change together.
  */
 using Dapfor.Net.Data;
 using Dapfor.Net.Formats;
@@ -41,7 +44,16 @@
         public const string FieldPrice = "price";
         public const string FieldQty = "qty";
         public const string FieldAmt = "amt";
-        public const string FieldNetAmount = "net_amount";
+        /// <summary>
+        /// Holds net_amount; this is the constant to use for that key, as its name follows the
+        /// key.
+        /// </summary>
+        public const string FieldNet_amount = "net_amount";
+        /// <summary>
+        /// Earlier name for FieldNet_amount, kept for code that already uses it. It always holds
+        /// the same key.
+        /// </summary>
+        public const string FieldNetAmount = FieldNet_amount;
         public const string FieldCharge = "charge";
         /// <summary>
         /// Buy and sell quantity get their own columns alongside the single qty field.
@@ -118,7 +130,16 @@
         public const string FieldCcy = "ccy";
         public const string FieldSett_ccy = "sett_ccy";
         public const string FieldGeneric_conditional_order = "generic_conditional_order";
-        public const string FieldUnknownFlag = "unknown_flag";
+        /// <summary>
+        /// Holds unknown_flag; this is the constant to use for that key, as its name follows the
+        /// key.
+        /// </summary>
+        public const string FieldUnknown_flag = "unknown_flag";
+        /// <summary>
+        /// Earlier name for FieldUnknown_flag, kept for code that already uses it. It always holds
+        /// the same key.
+        /// </summary>
+        public const string FieldUnknownFlag = FieldUnknown_flag;
         public const string FieldProduct_group = "product_group";
         public const string FieldProg_trade = "prog_trade";
         public const string FieldLast_order_action_code = "last_order_action_code";
@@ -130,16 +151,31 @@
         public const string FieldOutstand_charge = "outstand_charge";
         public const string FieldExec_charge = "exec_charge";
         public const string FieldT1_session = "t1_session";
-        public const string FieldContractMonth = "contract_month";
+        /// <summary>
+        /// Holds contract_month; this is the constant to use for that key, as its name follows the
+        /// key.
+        /// </summary>
+        public const string FieldContract_month = "contract_month";
+        /// <summary>
+        /// Earlier name for FieldContract_month, kept for code that already uses it. It always
+        /// holds the same key.
+        /// </summary>
+        public const string FieldContractMonth = FieldContract_month;
         public const string FieldHidden = "hidden";
         public const string FieldLast_exec_time = "last_exec_time";
         public const string FieldAllocated_status = "allocated_status";
         public const string FieldIs_Internal_Odd_Lot = "is_internal_odd_lot";
         /// <summary>
-        /// The key stored in this constant is last_acknowledge_user; anything matching by text must
-        /// use that value, which is spelled differently from the constant name.
+        /// Holds last_acknowledge_user; this is the constant to use for that key, as its name
+        /// follows the key.
         /// </summary>
-        public const string FieldLastAcknewledgeUser = "last_acknowledge_user";
+        public const string FieldLast_acknowledge_user = "last_acknowledge_user";
+        /// <summary>
+        /// Earlier, misspelled name for FieldLast_acknowledge_user, kept for code that already uses
+        /// it. It always holds the same key, so anything matching by text must use the spelling of
+        /// the key and not of this name.
+        /// </summary>
+        public const string FieldLastAcknewledgeUser = FieldLast_acknowledge_user;
         public const string FieldRouting_cacc_id = "routing_cacc_id";
 
         /// <summary>
